Every node is drawn with a black border because the border colour is fixed in the GraphML output, while the fill colour can already be chosen. Callers want to set a node's border colour too, for example to highlight nodes. Nodes that set nothing should keep their black border.

ToRawString writes the shape as a run of raw strings. The fill colour comes from the FillColor property, which defaults to "#FFFFFF". The y:BorderStyle element, however, is a fixed literal: color="#000000", type="line", width="1.0". A caller building a graph can colour a node's fill but has no way to give it a different outline, so highlighting a node's border means post-processing the output string.

The simplest fit is a second colour property next to FillColor, named BorderColor, that mirrors FillColor exactly. It has a private backing field with a default, a plain get/set, and a summary saying it goes into the attribute unescaped. Its default is "#000000", so every existing node writes the same BorderStyle line as today. I am not escaping the value, because FillColor is not escaped either, and the two colour attributes should behave the same way. The documented contract is that the caller passes a ready attribute value. I am also leaving type and width fixed. Exposing width as a double would print "1" instead of "1.0" through the invariant-culture ToString and change the current output, and nothing here asks for it.

Callers that never touch the property see no change. They create nodes through the int or string constructors and set Text and Shape by assignment or in object initialisers, and BorderColor works in both alongside the other properties. The constructors do not need to change.

For a default node, the current and new code both emit <y:BorderStyle color="#000000" type="line" width="1.0"/>. With BorderColor = "#FF0000", the current code has no way to express it, and the new code emits <y:BorderStyle color="#FF0000" type="line" width="1.0"/>. A test should cover both cases: the default line is byte-for-byte the old one, and a set colour appears in the color attribute of y:BorderStyle while the y:Fill line is untouched.

@@ -51,6 +51,18 @@
         {
             get { return _FillColor; }
             set { _FillColor = value; }
+        }
+
+        /// <summary>
+        /// Placed unescaped into the border style color attribute, so it must be a ready attribute
+        /// value; "#000000" by default.
+        /// </summary>
+        private string _BorderColor = "#000000";
+
+        public string BorderColor
+        {
+            get { return _BorderColor; }
+            set { _BorderColor = value; }
         }
 
         private string _Text = "";
@@ -110,7 +122,7 @@
                                                       + "\"/>");
 
             writer.WriteRaw("\r\n\t\t\t<y:Fill color=\"" + this.FillColor + "\" transparent=\"false\"/>");
-            writer.WriteRaw("\r\n\t\t\t<y:BorderStyle color=\"#000000\" type=\"line\" width=\"1.0\"/>");
+            writer.WriteRaw("\r\n\t\t\t<y:BorderStyle color=\"" + this.BorderColor + "\" type=\"line\" width=\"1.0\"/>");
 
             // Text is escaped, so characters such as '<' or '&' in a label stay text.
             writer.WriteRaw("\r\n\t\t\t<y:NodeLabel alignment=\"center\" autoSizePolicy=\"content\" fontFamily=\"Dialog\" fontSize=\"12\" fontStyle=\"plain\" hasBackgroundColor=\"false\" hasLineColor=\"false\" height=\"18.701171875\" modelName=\"internal\" modelPosition=\"c\" textColor=\"#000000\" visible=\"true\" width=\"10.673828125\" x=\"29.6630859375\" y=\"20.6494140625\">" + SecurityElement.Escape(this.Text) + "</y:NodeLabel>");
